The parsing loop in ParsedSubjectFilter is harder to follow than the work it does. Skipping a character is written out twice, copying one through is written out three times, and the code that handles a "#" reference is passed an end position only to hand it straight back. The rule that cuts "Weight.3" down to "Weight" is buried in there too, done by overwriting its own variables. Please simplify this so each outcome is stated once and the base-name rule stands alone. Parsed filters and collected names must stay exactly as they are today.

The loop gives each character one of three outcomes: it is dropped, it is copied to the output, or it starts a "#" reference. The present code has six branches for those three outcomes. Two of them only continue, one for the position where SetCommentProcessingFields returns true and one for _isInComment. Three append c, for SetQuoteProcessingFields, for _isInQuote and for the fallback when AtPound is false. Only the AtPound branch does something distinct. Anyone checking how a character is treated has to read all six and notice that most of them agree.

The second awkward spot is ProcessAliasValue. It takes indexAtEndOfAlias, never uses it in a calculation, and returns it as it came. ProcessPound computes that value, passes it in and returns what comes back. The signature suggests that the alias handling might move the position, and it cannot. The position arithmetic belongs wholly to ProcessPound, so that is where I want it to begin and end.

The same method also mixes two jobs. It writes the bracketed column reference, and it works out the name to record. For the second job it assigns firstDotIndex twice, the second time replacing -1 with the alias length so that Substring can run in every case, and then it overwrites the alias parameter. After that, alias no longer means what the caller passed. A small function from alias to base name says the same with no reassignment.

For the loop I join conditions that lead to the same outcome. The comment test becomes SetCommentProcessingFields(i) || _isInComment with one continue. The copy test becomes SetQuoteProcessingFields(i) || _isInQuote || !AtPound(i) with one Append and one continue. What is left at the bottom is the reference case, which simply assigns i from ProcessPound.

The order inside those conditions matters more than the merging. The two Set methods are evidently named for changing state, so they must be called for the same characters and in the same sequence as now. Short-circuit evaluation gives exactly that. SetCommentProcessingFields runs first for each character the loop visits, and _isInComment is read only if it returned false. SetQuoteProcessingFields runs only for characters outside comments. AtPound is asked only when neither quote test holds, which is also when the present code reaches it. Swapping the operands to read the field first would look harmless and would skip calls that happen today, so I state the order in the comments.

I consider wrapping each pair of tests in its own helper, but a method that answers a question while also advancing state would hide the one thing a reader needs to be careful about. A full state enumeration is another option. It would have to duplicate or replace the fields that the Set methods work with, and other code probably relies on those, so it is far too much for a clean-up of this loop.

The local c goes away as well. Once there is a single Append of the current character, reading _expressionBeingProcessed[i] at that point is plainer than fetching it at the top for characters that may be dropped. The value is the same, because i does not change between the start of the iteration and the Append.

In ProcessPound, the two exits can become one. When GetAlias gives an empty string, the present code appends "#" and returns indexOfPound. In the other case it returns indexOfPound + alias.Length. With a length of zero these are the same number, so a single return after an if and else covers both. The comment on the loop currently says that the method returns the index of the last alias character, which is not quite right for a lone "#", so I word it as the last character handled and document the return value on the method itself.

Take the filter "#Weight.3 > 5", with GetAlias yielding "Weight.3" for the "#" at index 0. Under the present lines, ProcessPound computes 0 + 8 = 8, ProcessAliasValue appends "[Weight.3]", finds the dot at 6, records "Weight" and returns 8. The loop moves on to 9 and copies " > 5", giving "[Weight.3] > 5". Under the new lines, ProcessPound appends the same bracketed text, GetBaseName returns the first six characters, "Weight" is recorded, and the return is again 0 + 8. The parsed text and the recorded name are identical.

For a lone pound, take "a # b", where GetAlias returns an empty string at index 2. Today "#" is appended and 2 is returned, so the loop continues at 3. With the single return, 2 + 0 is still 2, "#" is still appended, and nothing is recorded because the recording sits in the else branch. The result is "a # b" either way.

The dot rule has its own edges. An alias without a dot now comes back as it is, where before it went through Substring(0, alias.Length), which gives an equal string. An alias with two dots is still cut at the first one. If an alias ever began with a dot, the recorded name would be the empty string in both versions; that may be odd, but changing it is a separate decision. I also keep the string argument to IndexOf. Switching to the char overload would move from a culture-sensitive search to an ordinal one, and a clean-up that promises the same results is no place for that.

The outcome matters outside the class because SubjectFilter passes ParsedFilter to the filter engine, and it sizes a list from Aliases.Count and walks Aliases.Keys as data export names. An extra key or a changed bracket would therefore reach the subjects a user sees. Neither public property changes its type or its meaning, and the methods I reshape are all private, so no caller has to be adapted.

Tests should pin the text and the keys together: a plain reference, a dotted one recording only the part before the dot, two references to the same base name with different suffixes leaving one key, and a lone "#" leaving none. A "#name" inside quotes should be copied and not recorded, and one inside a comment should disappear from both. It is also worth having a reference as the very last token, since that is where a slip of one in the returned index would show, and one directly followed by an operator, where the same slip would lose or repeat a character.

@@ -47,59 +47,48 @@
 
             for (var i = 0; i < _expressionBeingProcessed.Length; i++)
             {
-                var c = _expressionBeingProcessed[i];
-
-                // if we are in comment crap, were done for right now.
-                if (SetCommentProcessingFields(i)) // if current character is a comment, we can move on to next.
+                // Comment marks and the text between them are dropped. SetCommentProcessingFields has to
+                // run for every character, so it comes before the _isInComment test.
+                if (SetCommentProcessingFields(i) || _isInComment)
                 {
                     continue;
                 }
-                else if (_isInComment)
+
+                // Quote marks, quoted text and anything that is not a pound sign are copied unchanged.
+                // The quote tests come first, so a pound sign inside quotes is plain text. As above,
+                // the call that sets the fields has to stay ahead of the field it sets.
+                if (SetQuoteProcessingFields(i) || _isInQuote || !AtPound(i))
                 {
-                    // if we are not at a comment, but we are in comment then we move on to next character.
-                    continue;
-                }
-                if (SetQuoteProcessingFields(i))
-                {
-                    _expressionBuilder.Append(c);
-                    continue;
-                }
-                if (_isInQuote)
-                {
-                    _expressionBuilder.Append(c);
+                    _expressionBuilder.Append(_expressionBeingProcessed[i]);
                     continue;
                 }
 
-                if (AtPound(i))
-                {
-                    // ProcessPound returns the index of the last alias character, and the loop's
-                    // increment moves past it.
-                    i = ProcessPound(i);
-                }
-                else
-                {
-                    _expressionBuilder.Append(c);
-                }
+                // ProcessPound returns the index of the last character it handled, and the loop's
+                // increment moves past it.
+                i = ProcessPound(i);
             }
 
             return _expressionBuilder.ToString();
         }
 
-        private int ProcessAliasValue(string alias, int indexAtEndOfAlias)
+        /// <summary>
+        /// Get the name under which an alias is recorded.
+        /// </summary>
+        /// <param name="alias">Alias with the pound sign stripped off</param>
+        /// <returns>The part before the first dot, or the whole alias if it has no dot</returns>
+        private static string GetBaseName(string alias)
         {
-            _expressionBuilder.Append("[" + alias + "]");
-
-            // add the alias (pound stripped off) to the expressions we are using.
             var firstDotIndex = alias.IndexOf(".");
             // Only the part before the first dot is recorded, so "#Weight.3" registers "Weight"
             // and the interval suffix is kept only in the bracketed column name.
-            firstDotIndex = firstDotIndex == -1 ? alias.Length : firstDotIndex;
-            alias = alias.Substring(0, firstDotIndex);
-            _aliases[alias] = null;
-
-            return indexAtEndOfAlias;
+            return firstDotIndex == -1 ? alias : alias.Substring(0, firstDotIndex);
         }
 
+        /// <summary>
+        /// Write out the reference that starts at a pound sign and record its base name.
+        /// </summary>
+        /// <param name="indexOfPound">Index of the pound sign</param>
+        /// <returns>Index of the last character handled</returns>
         private int ProcessPound(int indexOfPound)
         {
             var alias = GetAlias(indexOfPound);
@@ -107,12 +96,15 @@
             {
                 // A lone "#" not followed by an alias character is copied through as plain text.
                 _expressionBuilder.Append("#");
-                return indexOfPound;
+            }
+            else
+            {
+                _expressionBuilder.Append("[" + alias + "]");
+                _aliases[GetBaseName(alias)] = null;
             }
 
-            // Move the index to just past the pound sign and the length of our variable (we already added +1 for the pound).
-            var indexAtEndOfAlias = indexOfPound + alias.Length;
-            return ProcessAliasValue(alias, indexAtEndOfAlias);
+            // This is the last alias character, or the pound sign itself when there is no alias.
+            return indexOfPound + alias.Length;
         }
 
         protected override bool IsValidAliasCharacter(char character)
